Disconnecting returns before the arm and IK arm have been let go, so a quick reconnect can lose its fresh arm connection to the leftover cleanup of the previous one. Both should be released by the time the disconnect has been handled, as the sensors already are.

OnDisconnectHandler treats its services in two ways. The infrared, battery and grip force services are released by direct calls, so their ports are null when the handler ends. The arm and IK arm are only handed to SpawnIterator, which queues the work and returns. Nothing ties those queued iterators to the end of the handler, and when they do run they act on whatever _armUnsubscribe, _armPort and _ikarmPort hold at that moment.

Say _armPort holds port A and the user disconnects and reconnects at once. Today the handler can finish with A still in place. If the connect timers then store port B and a new subscription before the queued iterator runs, that iterator posts Shutdown to the new subscription, nulls B and tells the window the arm is disconnected. With direct calls, A is shut down and _armPort is null before the handler ends, so B arrives afterwards and nothing is left pending to clear it. The IK arm has the same problem without the subscription.

Neither body waits for anything: each reaches yield break without yielding a task, so running it inline holds up the handler no more than the sensor calls do. Skipping the late cleanup when a new connect has begun would be worse, since it could leave the old port and subscription alive. I move the two bodies into plain methods and keep the iterators as thin wrappers, because another part of this partial class may start them by name. The drive stays spawned: its iterator probably waits on the drive service, and making the handler wait for it is a separate question.

The window now gets the arm and IK arm reports queued ahead of the sensor ones, which should not matter if it only counts them, though that needs checking. A test should handle a disconnect and assert, as soon as the handler completes, that _armPort, _armUnsubscribe and _ikarmPort are null and that the old subscription received one Shutdown.

@@ -60,8 +60,10 @@
             connectTo = false;
             disconnectFrom = true;
             SpawnIterator<OnDisconnect>(onDisconnect, DisconnectFromDriveService);
-            SpawnIterator<OnDisconnect>(onDisconnect, DisconnectFromArmService);
-            SpawnIterator<OnDisconnect>(onDisconnect, DisconnectFromIKArmService);
+            // Released here rather than spawned, so that no cleanup is left pending that could take away the
+            // ports of a connect that follows at once.
+            ReleaseArmService();
+            ReleaseIKArmService();
             DisconnectFromIRService(onDisconnect);
             DisconnectFromBattService(onDisconnect);
             DisconnectFromGripForceService(onDisconnect);
@@ -72,6 +74,12 @@
 
         private IEnumerator<ITask> DisconnectFromArmService(OnDisconnect onDisconnect)
         {
+            ReleaseArmService();
+            yield break;
+        }
+
+        private void ReleaseArmService()
+        {
             if (_armUnsubscribe != null)
             {
                 _armUnsubscribe.Post(new Shutdown());
@@ -79,14 +87,18 @@
             }
             _armPort = null;
             WinFormsServicePort.FormInvoke(ArmServiceDisconnected);
-            yield break;
         }
 
         private IEnumerator<ITask> DisconnectFromIKArmService(OnDisconnect onDisconnect)
         {
+            ReleaseIKArmService();
+            yield break;
+        }
+
+        private void ReleaseIKArmService()
+        {
             _ikarmPort = null;
             WinFormsServicePort.FormInvoke(IKArmServiceDisconnected);
-            yield break;
         }
 
         private void DisconnectFromIRService(OnDisconnect onDisconnect)
